Each indicator makes its own copy of the circle-mask material whenever it shows a picture, but that copy is never destroyed when the indicator is. Rebuilding the level buttons then leaves orphaned materials behind. The indicator should release its material when it goes away.

SetSprite creates a new material from MaskCircleMaterialPrefab on every call. It destroys the previous instance and keeps the new one in _material. That cleanup only runs when the next call replaces the material. OnDestroy only calls StopObserving, so the last instance, the one still on UserImage, is never destroyed. An instantiated material is an asset-level object and is not freed with the GameObject. Level buttons create indicators through Layout.Add and update them via LevelSelectionButton and HomeController. So every indicator that ever showed a picture leaves one material behind each time its button goes away. For example, an indicator set to MainUserOnly and then destroyed leaves one live material today, and none afterwards.

I want one routine that releases the current instance, used both by SetSprite and by OnDestroy. Adding a bare Destroy(_material) to OnDestroy would work but would repeat the logic. It would also leave UserImage pointing at a destroyed material during teardown, which the UI could still try to render. The routine first detaches the instance from UserImage, but only if it is still the one assigned. It then destroys it and clears _material so that a second call does nothing. Destroying the material outright, rather than relying on an unused-asset sweep, matches how SetSprite already treats the previous instance.

There are a few edge cases. When SetSprite runs for the first time, _material is null, so the release skips. Inside SetSprite, clearing UserImage.material right before assigning the new instance causes no visible gap, since the assignment follows on the next lines. During OnDestroy the UserImage component may already be destroyed, and Unity's null check on it covers that case. The ordering stays as it is: StopObserving runs first so no picture callback can create a fresh material after the release. The Disabled mode keeps its current behaviour, with the material left on a hidden UserImage, because SetDisplayMode may be called again.

A test should show a cached sprite, destroy the indicator, and check that the material it created has been destroyed. It should also call SetDisplayMode twice and check that only the latest instance survives.

@@ -47,6 +47,8 @@
     void OnDestroy()
 	{
 		StopObserving();
+		// The material instance belongs to this indicator only and is not freed with it.
+		ReleaseMaterial();
     }
 
 	public void SetDisplayMode(DisplayMode displayMode,  string friendId = null)
@@ -137,11 +139,27 @@
 		UserImage.enabled = true;
 	}
 
+	private void ReleaseMaterial()
+	{
+		if (_material == null)
+		{
+			return;
+		}
+
+		if (UserImage != null && UserImage.material == _material)
+		{
+			UserImage.material = null;
+		}
+
+		Destroy(_material);
+		_material = null;
+	}
+
 	private void SetSprite(Sprite sprite)
 	{
         // A new material instance per call keeps each indicator's texture separate; the shared
         // prefab is never modified. The previous instance is destroyed.
-        Destroy(_material);
+        ReleaseMaterial();
         Material material = Instantiate(MaskCircleMaterialPrefab);
 
 		if (sprite == null)
